When the privacy application fails to start or hits a fatal error, the user gets an unreliable account of it. One failure can open two or three message boxes, some with conflicting advice. Others vanish before they can be read, and a missing model or a main window that fails to open is never explained. The process often still ends with exit code 0. A fatal error should show one message, with the same wording for a corrupt installation everywhere, that stays until the user closes it. The process should then end with exit code 1.

The failure handling is spread over the entry point, the assembly resolver, the runtime assembly check, the dispatcher exception handler and the startup code. Each except the runtime assembly check opens its own message box, and each decides for itself how to exit. None of them knows whether another has already spoken, so the number of boxes depends on how many of these places one failure passes through.

The clearest case is the construction of the main view model. Its error handler tests for SoftwareException and shows ex.Message, then goes on to a separate if/else about FileNotFoundException. A SoftwareException is not a FileNotFoundException, so it also lands in the else. With the message "Service is not running", the user sees that text first and then the general ErrorActionCouldNotBeProcessed text. After that, ExitApp() runs in InitMainViewModel and again in Application_Startup, both times with the default code 0. In the new flow there is one box saying "Service is not running" and exit code 1.

A missing library goes wrong in the opposite way. Take a failed load of MahApps.Metro, which is in RuntimeLoadedAssembliesNames. The resolver opens a box from a task, sleeps 1000 ms and returns null. LoadRuntimeAssemblies then finds loaded still false, sleeps 500 ms and calls ExitApp(), which shuts down from a background task. The box disappears after roughly a second and a half, whether or not anyone has read it, and the exit code is 0. In the new flow the box stays until it is closed, and the code is 1.

For a library outside that list, the resolver throws a TypeLoadException on the dispatcher. The handler then opens a second corrupt-installation box, worded slightly differently from the first. There is also a trap in how the resolver gets there: it dereferences Application.Current, which can still be null while the App object is being built. The resulting null reference ends up in the general catch in Main, which tells the user to reboot right after another box told them to reinstall.

The common need is a single owner for the fatal message. I put this in ReportFatalError, which claims the right to speak with an atomic exchange. The first caller shows its message, and every later one is quiet. The alternative is to repair each branch, for example by adding an else in InitMainViewModel. That cures the SoftwareException case but not the ones that cross from the resolver into the dispatcher handler or Main, because those places share no state today.

Silencing the later boxes has a consequence. Those extra modal boxes are partly what keeps the process alive while the resolver's box is open on its task. If they simply went away, the one remaining message would be cut off sooner than now. So the owner also records when its message has been closed, and ExitApp waits for that on its background task before it calls Shutdown. A later foreground report waits as well, so startup does not carry on in a broken state behind an open box.

Waiting brings a deadlock risk. A message shown on the UI thread pumps messages, so a second exception can arrive on that same thread while the box is open. If the nested handler waited for the box beneath it, neither could finish. I therefore remember which thread shows the message, and WaitForFatalError does not block on that thread. The nested call returns, ExitApp waits in the background, and the box closes normally.

LoadRuntimeAssemblies gets a report of its own. A library that is present but damaged probably never raises the resolve event, so today it would end the application without a word. Here I show the box from a task and block the calling thread. A box on the UI thread this early would pump the dispatcher, and that could run startup work before the application is ready for it.

The dispatcher handler never sets e.Handled, so WPF throws the exception again when it returns. That races with ExitApp, which only starts a task, and the process can die as a crash before exit code 1 is applied. I set e.Handled to true, since the handler always exits anyway. One effect is that the resolver now returns null after its TypeLoadException is handled, so the runtime raises the ordinary load failure a moment later. That second exception only reaches the log and another ExitApp(1).

The styled dialog keeps its fallback to the standard box, but the two can no longer follow each other. If the dialog throws a TypeInitializationException, the standard box carries the corrupt-installation text, which matches what the outer catch says today. For any other failure it carries the exception text. The event that turns privacy mode off is still sent after the message closes on the general path. The TypeLoadException path still does not send it, because that is a separate question.

Two failures gain a message they lack. A view model without a Model exits silently today, and now gets the same general text as a failed construction. I should check that the view model does not already explain this itself. A main window that throws while being created or shown is only swallowed by DebugLogger.Try. WPF records the first window constructed as MainWindow, so the later check for no main window can miss it, and the process may stay alive with nothing on screen. That now reports and exits with 1. It does so whatever BehaviourAtStartup says, since a failed window is a failed start either way.

Exit codes need one more rule, because several ExitApp calls can follow a single failure and some pass nothing. When a fatal error has been reported, ExitApp turns a 0 into 1, so the result does not depend on which background task gets there first. Without a report, a plain ExitApp() still yields 0. When the App object is never built there is no ExitApp to call, so Main sets Environment.ExitCode instead. That relies on WrapConcurrencySafe returning normally, which still has to be checked.

I accept one limitation. The claim lasts for the life of the process, so if the resolver reports a file the application can survive without, a later unrelated failure shows no box. The log still receives it. Reopening the claim once the box closes would bring back the second message whenever someone closes the first one quickly. The InitMainViewModel handler also returns true now instead of false. The comment in the dispatcher handler says false keeps Try from treating the error as handled, which would probably send the same failure on to that handler.

Tests should pin down the counts and codes. A SoftwareException from the view model constructor must give one message and exit code 1, and so must a null Model and a window that throws. Removing a listed library, and then an unlisted one, must each leave one box open well past two seconds and end with 1 only after it is closed. An exception raised while the fatal dialog is open must neither hang the process nor open a second box. A normal close must still return 0.

@@ -37,6 +37,17 @@
         protected override IList<string> ScheduledErrors { get; set; }
         protected override Action ScheduledAction { get; set; }
         public override ApplicationType Type => ApplicationType.PrivacyGuard;
+
+        private const string FatalErrorCaption = "BCWipe Privacy Guard";
+        private const string CorruptInstallationText = "Application installation is corrupt. Please reinstall the application.";
+
+        /// <summary>
+        /// State of the one fatal error message this process shows, see ReportFatalError
+        /// </summary>
+        private static int fatalErrorReported;
+        private static int fatalErrorThreadId;
+        private static readonly System.Threading.ManualResetEventSlim FatalErrorClosed = new System.Threading.ManualResetEventSlim(false);
+
         public enum StartupBehaviour
         {
             DoNothing,
@@ -84,19 +95,20 @@
                 catch (System.IO.FileNotFoundException ex)
                 {
                     DebugLogger.Instance.Log(ex);
-                    System.Windows.MessageBox.Show("Application installation is corrupt. Please reinstall the application.", "BCWipe Privacy Guard", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ReportFatalError(CorruptInstallationText);
                 }
                 catch (Exception ex)
                 {
                     DebugLogger.Instance.Log(ex);
-                    System.Windows.MessageBox.Show("Failed to start application. Please reboot your computer.", "BCWipe Privacy Guard", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-
-				}
-
-                // When construction failed, the error box has already been shown. Returning here
-                // ends Main without running the application.
+                    ReportFatalError("Failed to start application. Please reboot your computer.");
+                }
+
+                // When construction failed, the error box has already been shown and closed.
+                // Returning here ends Main without running the application. There is no instance
+                // to call ExitApp on, so the exit code is set directly.
                 if (app == null)
                 {
+                    Environment.ExitCode = 1;
                     return;
                 }
 
@@ -124,17 +136,10 @@
                 {
                     requesting = " requested by " + args.RequestingAssembly.ToString();
                 }
-                try
-                {
-                    // The message box is shown from a task so this resolver returns without
-                    // waiting for the user. The Sleep below only gives the box a moment to appear
-                    // before the handler goes on.
-                    new Task(() => System.Windows.MessageBox.Show("Application installation is corrupt. Please reinstall the application.", "BCWipe Privacy Guard", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error)).Start();
-                }
-                catch (Exception ex)
-                {
-                    DebugLogger.Instance.Log(ex);
-                }
+                // The message box is shown from a task, so this call does not wait for the user.
+                // The Sleep below only gives the box a moment to appear before the handler goes
+                // on. Whoever ends the process later waits until the box is closed.
+                ReportFatalError(CorruptInstallationText, background: true);
                 // We need to show  some sort of error window - message box created in another thread should be shown for a while
                 System.Threading.Thread.Sleep(1000);
 
@@ -146,7 +151,9 @@
                 // exits.
                 if (RuntimeLoadedAssembliesNames.All(assemblyName => !args.Name.Contains(assemblyName)))
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    // There may be no current application while it is still being constructed. The
+                    // load failure then reaches the catch blocks in Main.
+                    System.Windows.Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
                         throw new System.TypeLoadException(errorMessage);
                     }));
@@ -161,7 +168,113 @@
         {
             Exception ex = (Exception)args.ExceptionObject;
             DebugLogger.Instance.Log(ex, true);
-		}
+            // The process may end as soon as this handler returns. A message that is already on
+            // the screen stays there until the user closes it.
+            WaitForFatalError();
+        }
+
+        /// <summary>
+        /// Shows the message of a fatal error. One failure often passes through several handlers,
+        /// so only the first call in the process shows its message. A later call waits until that
+        /// message is closed, unless it is made with 'background'.
+        /// </summary>
+        private static void ReportFatalError(Action showMessage, bool background = false)
+        {
+            if (System.Threading.Interlocked.Exchange(ref fatalErrorReported, 1) != 0)
+            {
+                if (!background)
+                {
+                    WaitForFatalError();
+                }
+                return;
+            }
+
+            Action report = () =>
+            {
+                System.Threading.Volatile.Write(ref fatalErrorThreadId, System.Threading.Thread.CurrentThread.ManagedThreadId);
+                try
+                {
+                    DebugLogger.Instance.Try(() => showMessage());
+                }
+                finally
+                {
+                    FatalErrorClosed.Set();
+                }
+            };
+
+            if (background)
+            {
+                new Task(report).Start();
+            }
+            else
+            {
+                report();
+            }
+        }
+
+        /// <summary>
+        /// Reports a fatal error with the standard WPF message box, which works without the
+        /// runtime-loaded UI assemblies
+        /// </summary>
+        private static void ReportFatalError(string text, string caption = FatalErrorCaption, bool background = false)
+        {
+            ReportFatalError(() => System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error), background);
+        }
+
+        /// <summary>
+        /// Waits until the fatal error message is closed. Returns false if none was reported.
+        /// </summary>
+        private static bool WaitForFatalError()
+        {
+            if (System.Threading.Volatile.Read(ref fatalErrorReported) == 0)
+            {
+                return false;
+            }
+
+            // An open message box pumps messages, so its own thread can get here while the box is
+            // still open. Waiting there would never end.
+            if (System.Threading.Volatile.Read(ref fatalErrorThreadId) != System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                FatalErrorClosed.Wait();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an unknown exception in the styled dialog, or in the standard WPF message box if
+        /// the styled dialog fails
+        /// </summary>
+        private static void ShowUnhandledException(Exception exception)
+        {
+            string text = $"Unhandled exception has been thrown:\n\n{exception}";
+            bool shown = false;
+
+            DebugLogger.Instance.Try(() =>
+            {
+                var message = new ViewMessage
+                {
+                    Caption = FatalErrorCaption,
+                    Text = text,
+                    Kind = ViewMessage.MessageKind.Error
+                };
+                Jalsalio.UI.UserControls.Dialogs.MessageBox.Show(message, new DialogActions(true, true, true, null) { TextClose = "Ok" }, true, null, true, -1);
+                shown = true;
+            }, ex =>
+            {
+                DebugLogger.Instance.Log(ex);
+                // The dialog fails this way when UI assemblies are broken
+                if (ex is TypeInitializationException)
+                {
+                    text = CorruptInstallationText;
+                }
+                return true;
+            });
+
+            if (!shown)
+            {
+                System.Windows.MessageBox.Show(text, FatalErrorCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
 
 		/// <summary>
 		/// Creating throwaway objects from each runtime-loaded assembly forces the assembly to load
@@ -192,9 +305,12 @@
             {
 
                 // Initialization of assemblies failed
-                // Give a moment to display error windows
-                System.Threading.Thread.Sleep(500);
-                ExitApp();
+                // A missing file has been reported by CurrentDomain_AssemblyResolve already, a
+                // damaged one is reported here. The box is shown from a task, because a box on
+                // this thread would let the dispatcher run startup work too early.
+                ReportFatalError(CorruptInstallationText, background: true);
+                WaitForFatalError();
+                ExitApp(1);
             }
         }
 
@@ -215,79 +331,27 @@
             DebugLogger.Instance.Log("Unhandled exception has been thrown. Exception message generated culture might differ from En-Us:");
             DebugLogger.Instance.Log(e.Exception, true);
 
+            // Every path below ends in ExitApp. Left unhandled, the exception would be thrown again
+            // when this handler returns and could end the process before the exit code is set.
+            e.Handled = true;
+
             // This check matches the exact type only, so a subclass of TypeLoadException takes the
             // generic path below. This branch catches the failure rethrown by
             // CurrentDomain_AssemblyResolve.
             if (e.Exception.GetType() == typeof(System.TypeLoadException))
             {
-				DebugLogger.Instance.Log(e.Exception);
-                DebugLogger.Instance.Try(() => System.Windows.MessageBox.Show("Application installation is corrupt, please reinstall the application.", "BCWipe Privacy Guard", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error));
-
-                try
-                {
-                    ExitApp();
-                }
-                catch (Exception ex)
-                {
-                    DebugLogger.Instance.Log(ex);
-                }
-
+                ReportFatalError(CorruptInstallationText);
+                ExitApp(1);
                 return;
             }
 
-            // Showing the rich dialog can itself fail with a TypeInitializationException when UI
-            // assemblies are broken. The catch below then falls back to the plain message box and
-            // still turns privacy mode off before exiting.
-            try
-            {
-                /// Display currently unknown exception in a message box
-                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                {
-                    var message = new ViewMessage
-                    {
-                        Caption = "BCWipe Privacy Guard",
-                        Text = $"Unhandled exception has been thrown:\n\n{e.Exception}",
-                        Kind = ViewMessage.MessageKind.Error
-                    };
-                    // If the styled dialog throws, the handler falls back to the standard WPF
-                    // message box with the same text. Returning false stops DebugLogger.Try from
-                    // treating the error as handled.
-                    DebugLogger.Instance.Try(() => Jalsalio.UI.UserControls.Dialogs.MessageBox.Show(message, new DialogActions(true, true, true, null) { TextClose = "Ok" }, true, null, true, -1),
-                    ex =>
-                    {
-						DebugLogger.Instance.Log(ex);
-                        System.Windows.MessageBox.Show(message.Text, "BCWipe Privacy Guard", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        return false;
-                    });
-                }));
-            }
-            catch (TypeInitializationException ex)
-            {
-                DebugLogger.Instance.Log(ex);
-                DebugLogger.Instance.Try(() => System.Windows.MessageBox.Show("Application installation is corrupt, please reinstall the application.", "BCWipe Privacy Guard", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error));
-
-                // Try to EnsurePrivacyState
-                DebugLogger.Instance.Try(() =>
-                {
-                    // Privacy mode is switched off before exiting so a crash does not leave it on.
-                    // Both the view model and its service model may still be null this early,
-                    // hence the null-conditional calls. The short sleep gives the event time to be
-                    // sent before shutdown.
-                    ViewModel?.ServiceModel?.SendEventPrivacyGuardModeOff(Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL.Events.Event.EventIdPrivacyGuard);
-                    System.Threading.Thread.Sleep(100);
-                });
-
-                try
-                {
-                    ExitApp();
-                }
-                catch (Exception exx)
-                {
-                    DebugLogger.Instance.Log(exx);
-                }
-
-                return;
-            }
+            /// Display currently unknown exception in a message box
+            ReportFatalError(() => ShowUnhandledException(e.Exception));
+
+            // Privacy mode is switched off before exiting so a crash does not leave it on. Both the
+            // view model and its service model may still be null this early, hence the
+            // null-conditional calls. The short sleep gives the event time to be sent before
+            // shutdown.
 
             // Try to EnsurePrivacyState
             DebugLogger.Instance.Try(() =>
@@ -303,6 +367,27 @@
 
 
 		public StartupBehaviour BehaviourAtStartup { get; set; }
+
+		/// <summary>
+		/// Selects the one text that explains to the user why the application could not start.
+		/// Without an exception it is the general text.
+		/// </summary>
+		private string GetStartFailureText(Exception ex)
+		{
+			if (ex is Jalsalio.UI.Utils.Exceptions.SoftwareException)
+			{
+				return ex.Message;
+			}
+
+			// missing dependency dlls  - 'windows SDK' was not installed or 'debug' version was installed
+			if (ex is System.IO.FileNotFoundException && ex.Message.Contains("Jalsalio.UI."))
+			{
+				return CorruptInstallationText;
+			}
+
+			// missing data files or something
+			return string.Format(DisplayString.ErrorActionCouldNotBeProcessed, DisplayString.Start);
+		}
 
 
 		private bool InitMainViewModel(bool silent = false, bool useModelObjectReceivedEvent = true)
@@ -320,36 +405,15 @@
 				DebugLogger.Instance.Log(ex);
                 if (!silent)
                 {
-                    if (ex is Jalsalio.UI.Utils.Exceptions.SoftwareException)
-                    {
-                        System.Windows.MessageBox.Show(ex.Message, DisplayString.PrivacyGuard, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    }
-                    if (ex is System.IO.FileNotFoundException fileNotFoundException)
-                    {
-                        // missing dependency dlls  - 'windows SDK' was not installed or 'debug' version was installed
-                        if (fileNotFoundException.Message.Contains("Jalsalio.UI."))
-                        {
-                            System.Windows.MessageBox.Show("Application installation is corrupt. Please reinstall the application.", DisplayString.PrivacyGuard, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        }
-                        else
-                        {
-                            // missing data files or something
-                            System.Windows.MessageBox.Show(string.Format(DisplayString.ErrorActionCouldNotBeProcessed, DisplayString.Start), DisplayString.PrivacyGuard, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show(string.Format(DisplayString.ErrorActionCouldNotBeProcessed, DisplayString.Start), DisplayString.PrivacyGuard, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    }
-                }
-                return false;
+                    ReportFatalError(GetStartFailureText(ex), DisplayString.PrivacyGuard);
+                }
+                return true;
 			});
 
 			// MainViewModel is still null only if construction failed. The error box has already
-			// been shown, unless silent was set.
+			// been shown, unless silent was set. The caller exits the application.
 			if (MainViewModel == null)
 			{
-				ExitApp();
 				return false;
 			}
 
@@ -399,7 +463,10 @@
 			// same way a failed construction does.
 			if (!InitMainViewModel(false, true) || this.ViewModel.Model == null)
 			{
-				ExitApp();
+				// A failed construction has been reported already, so this shows a message only
+				// for the missing Model.
+				ReportFatalError(GetStartFailureText(null), DisplayString.PrivacyGuard);
+				ExitApp(1);
 				return;
 			}
 
@@ -455,6 +522,15 @@
 					{
 						System.Windows.Application.Current.MainWindow = new WindowPrivacyGuard();
 						System.Windows.Application.Current.MainWindow.Show();
+					}, ex =>
+					{
+						// WPF sets MainWindow to the first window constructed, even if it fails
+						// later. The check below could then miss the failure and leave the process
+						// running without a visible window.
+						DebugLogger.Instance.Log(ex);
+						ReportFatalError(GetStartFailureText(ex), DisplayString.PrivacyGuard);
+						ExitApp(1);
+						return true;
 					});
 
 					// Nothing to do, no main window. Exit
@@ -488,6 +564,13 @@
             // handlers without blocking them.
             new System.Threading.Tasks.Task(new Action(() =>
             {
+                // The user closes the fatal error message, not the shutdown. After such a message
+                // the exit code is never 0, whichever ExitApp call gets here first.
+                if (WaitForFatalError() && exitCode == 0)
+                {
+                    exitCode = 1;
+                }
+
                 // Send priority makes Shutdown run ahead of any work already queued on the
                 // dispatcher.
                 System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
@@ -500,7 +583,7 @@
                     });
                 }));
                 // The short wait lets the WPF shutdown start before base.ExitApp runs. Exit code 1
-                // marks a shutdown caused by an unhandled error.
+                // marks a shutdown caused by an unhandled error or a failed start.
                 System.Threading.Thread.Sleep(100);
                 base.ExitApp(exitCode);
             })).Start();
